A screen learns through ConnectionCompleted that its instrument met the connection requirements, but nothing tells it when that stops being true. RequirementsMet quietly turns false if the instrument drops out later, and true again when it recovers, so a screen must poll it or go on showing a dead connection as live. InstrumentConnectionManager should offer an event, RequirementsMetChanged, raised on the thread that called ConnectAsync whenever the selected instrument stops or resumes meeting the requirements. First success stays with ConnectionCompleted alone, and giving the instrument up deliberately raises nothing. Existing callers must see no difference.

RequirementsMet is a computed property. It takes SelectedInstrument and answers true only when that is not null, its Connection equals Progress.Ready and AreRequirementsMet accepts it for m_Requirements. Every read is therefore current, but nobody is told when the answer moves. The only event the component has is ConnectionCompleted, and its comment ties it to a connection started by ConnectAsync meeting its requirements or failing. What happens to the instrument afterwards has no voice at all.

That matters because a screen holds its instrument for a long time. The data presentation form, for one, connects with ConnectionRequirements.Queue, subscribes to ConnectionCompleted and then works with SelectedInstrument, testing it for null. A dropped instrument is still not null, so such a test keeps passing. The screen could listen to the instrument itself, but then it would have to repeat the rule for what counts as connected and do its own thread switching, and both of those belong to this component.

So I want an event, RequirementsMetChanged, that follows RequirementsMet while an instrument is selected. A plain EventHandler is enough: the sender is the manager, and a handler reads RequirementsMet from it. The alternative of raising ConnectionCompleted again is tempting and wrong. Its handlers expect one answer per attempt, and a second call out of nowhere would run set-up code twice in the screens that use it today.

The source of the news is the selected instrument's PropertyChanged. This component already has an OnInstrumentPropertyChanged handler for the waiting phase, so listening to the same event for the phase after it should notice the same properties. Whether each state is announced with its own property name is something I don't want to depend on, so I ignore the name and evaluate RequirementsMet afresh each time.

Three spots assign SelectedInstrument: the Uri setter, Disconnect, and the completion callback in Complete. Each would need matching subscribe and unsubscribe code, and forgetting one would leave a handler on an instrument that is no longer ours. I put the assignment into one private method, SelectInstrument, and have all three go through it. The setter still calls DisconnectAsync before it clears the selection, and Disconnect still clears first and disconnects afterwards, so the order in each stays as it is.

For the thread, Complete already has the AsyncOperation of the attempt, and that object exposes the SynchronizationContext it was created with. Handing that to SelectInstrument gives the later events the same thread as ConnectionCompleted. Keeping the AsyncOperation itself open for as long as the instrument is selected would also work, but it would then have to be completed on every way out, which is more bookkeeping for no gain.

It would be cheaper to compare the value on the thread that raises PropertyChanged and post only if it differs. That has a hole. If the posted check has just read false but has not yet stored it, a recovery on another thread would compare true with the old stored true and post nothing, and the false would stand uncorrected. Posting every time and deciding only in the posted callback avoids this where the context runs its callbacks one after another, as a user interface thread does. Most posts then end in a comparison of two booleans, which I accept.

Take a selected instrument whose Connection is Progress.Ready and whose requirements are met. RequirementsMet is true. When its Connection moves to another value, RequirementsMet answers false today and no handler runs. With the new behaviour the PropertyChanged notification posts a check, the check finds false against a remembered true, stores false and raises RequirementsMetChanged once. Ten further property changes while it is down compare false with false and raise nothing. When the requirements are met again, the check finds true against false and the event comes a second time.

There is a small gap to close at the start. The instrument is judged good before Complete posts its callback, so it can drop before the callback selects it, when nothing is subscribed yet. I therefore start the remembered value at true for a newly selected instrument, because that is what a completion without an error claims, and run the check once right after ConnectionCompleted. If Connection is no longer Progress.Ready by then, the handler sees ConnectionCompleted with no error followed by RequirementsMetChanged. In the ordinary case true meets true and only ConnectionCompleted is raised, as today.

Connecting again to the instrument that is already selected needs care too. Resetting the remembered value to true there would swallow a recovery: a screen told false would never be told true. SelectInstrument therefore takes over the new context and otherwise leaves things alone when the instrument is the same, so the check after ConnectionCompleted reports the return. This also avoids a double subscription. If the new attempt fails, the callback leaves the old selection in place, and the same check reports it should RequirementsMet now answer differently.

Disconnect and a change of Uri make RequirementsMet false as well, but the caller did that on purpose, and I keep them silent. A check may still be queued at that moment. It compares its instrument with SelectedInstrument by reference and returns when they differ, so no late event arrives for an instrument that was given up. The same comparison covers a ConnectionCompleted handler that calls Disconnect itself: SelectedInstrument is then null and the check that follows returns at once.

A test should use a fake instrument and a context that queues its posts. It should pin down one event on a drop, none for further changes while down, and one on recovery. It should also cover a drop between Complete and its callback, with ConnectionCompleted coming first, and a reconnect to the same instrument after a drop, which must end in exactly one event. Finally, Disconnect with a check still queued must raise nothing and leave no handler on the fake's PropertyChanged.

@@ -50,6 +50,8 @@
         private IInstrument m_Connecting;
         private ConnectionRequirements m_Requirements;
         private AsyncOperation m_Operation;
+        private System.Threading.SynchronizationContext m_SelectionContext;
+        private bool m_ReportedRequirementsMet;
 
         /// <summary>
         /// The application URI of the instrument to connect to, null for none. Another URI ends the
@@ -67,7 +69,7 @@
                 if (SelectedInstrument != null)
                 {
                     SelectedInstrument.DisconnectAsync(this);
-                    SelectedInstrument = null;
+                    SelectInstrument(null, null);
                 }
                 m_Uri = value;
             }
@@ -80,6 +82,14 @@
 
         /// <summary>Raised on the caller's thread when a connection started by ConnectAsync met its requirements or failed.</summary>
         public event AsyncCompletedEventHandler ConnectionCompleted;
+
+        /// <summary>
+        /// Raised on the thread of the ConnectAsync caller when the selected instrument no longer has what
+        /// the connection required, or has it again (see RequirementsMet). Meeting the requirements for the
+        /// first time is reported by ConnectionCompleted alone; giving the instrument up (Disconnect,
+        /// another Uri) is not reported.
+        /// </summary>
+        public event EventHandler RequirementsMetChanged;
 
         /// <summary>
         /// Connects to the instrument at Uri until the requirements are met, then selects it and raises
@@ -155,6 +165,28 @@
                 IInstrument instrument = SelectedInstrument;
                 return instrument != null && instrument.Connection == Progress.Ready && AreRequirementsMet(instrument, m_Requirements);
             }
+        }
+
+        private void OnSelectedInstrumentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            System.Threading.SynchronizationContext context = m_SelectionContext;
+            if (context == null)
+                return;
+            // Always posted: comparing here already could miss a change that a check under way has not stored yet.
+            context.Post(state => CheckRequirementsMet(sender as IInstrument), null);
+        }
+
+        /// <summary>Raises RequirementsMetChanged if RequirementsMet differs from what the screen was told last.</summary>
+        private void CheckRequirementsMet(IInstrument instrument)
+        {
+            // A check still queued when the instrument was given up has nothing to report.
+            if (instrument == null || !ReferenceEquals(instrument, SelectedInstrument))
+                return;
+            bool requirementsMet = RequirementsMet;
+            if (requirementsMet == m_ReportedRequirementsMet)
+                return;
+            m_ReportedRequirementsMet = requirementsMet;
+            RequirementsMetChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -196,7 +228,7 @@
         {
             CancelConnect();
             IInstrument selected = SelectedInstrument;
-            SelectedInstrument = null;
+            SelectInstrument(null, null);
             if (selected != null)
                 selected.DisconnectAsync(this);
         }
@@ -208,9 +240,30 @@
             operation.PostOperationCompleted(state =>
             {
                 if (instrument != null)
-                    SelectedInstrument = instrument;
+                    SelectInstrument(instrument, operation.SynchronizationContext);
                 ConnectionCompleted?.Invoke(this, new AsyncCompletedEventArgs(error, false, null));
+                // The instrument may have changed between meeting the requirements and being selected.
+                CheckRequirementsMet(SelectedInstrument);
             }, null);
+        }
+
+        /// <summary>
+        /// Makes the instrument (null for none) the selected one and follows its changes; the context is
+        /// the one RequirementsMetChanged is raised in.
+        /// </summary>
+        private void SelectInstrument(IInstrument instrument, System.Threading.SynchronizationContext context)
+        {
+            m_SelectionContext = context;
+            // Connecting again to the same instrument keeps what was reported, so that a recovery is told.
+            if (ReferenceEquals(instrument, SelectedInstrument))
+                return;
+            if (SelectedInstrument != null)
+                SelectedInstrument.PropertyChanged -= OnSelectedInstrumentPropertyChanged;
+            SelectedInstrument = instrument;
+            // ConnectionCompleted without an error tells the screen that the requirements are met.
+            m_ReportedRequirementsMet = instrument != null;
+            if (instrument != null)
+                instrument.PropertyChanged += OnSelectedInstrumentPropertyChanged;
         }
 
         protected override void Dispose(bool disposing)
